The welcome view is hard to use from the keyboard. None of its buttons has a tab position set, so focus most likely lands first on "Activate account", the first button added. A user who opens the Store and presses Enter activates instead of continuing. Escape does nothing here, although Cancel is the obvious meaning. The view should behave like a normal dialog: Continue has focus first and is what Enter does, and Escape cancels. Keys the host has not wired up should still reach the host, and the click events should fire exactly as they do now.

The view is a plain UserControl with three buttons. `InitializeComponent` places them at 360, wires each button's Click to a private handler, and adds everything with `Controls.AddRange` in this order: `picLogo`, `lblWelcome`, `btnActivateAccount`, `btnCancel`, `btnContinue`. No control gets a `TabIndex`, so each takes the next index as it is added. Each click handler raises `OnContinue`, `OnCancel` or `OnActivateAccount` only when a handler is attached. The view has no keyboard handling of its own.

That is where the trouble comes from. When no tab index is set, WinForms assigns the indices in the order the controls are added to the collection. The picture box and the label cannot take focus, so the first focusable control is probably `btnActivateAccount`. A focused button is what Enter presses. So a user who opens the Store and presses Enter most likely reaches the activation path instead of the registration the welcome text invites. Escape gets no meaning from the view at all. A UserControl also cannot set a form's AcceptButton or CancelButton for itself, and the host is probably a Store container that swaps views in and out. The view therefore has to handle this itself.

I want three things. Continue comes first in the tab order. It holds the focus when the view first loads. Escape raises Cancel and Enter raises Continue, the way a dialog's accept and cancel buttons behave. Everything runs through the existing buttons via `PerformClick`. That way the events fire through the same `btnContinue_Click` and `btnCancel_Click` handlers, with `this` as sender and `EventArgs.Empty`. The host's handlers in the Store container see no difference between a click and a key.

For the order I set explicit `TabIndex` values: Continue 0, Cancel 1, Activate account 2. I leave the `AddRange` order alone. Changing it would also change z-order and the indexes of children, and explicit indices state the intent directly. Tab order alone does not help if focus never enters the view, so I also override `OnLoad` to `Select` the Continue button. Each time the Store builds a fresh welcome view, a new instance loads and gets this focus again. That is probably what happens, since a new `ucWelcome` replaces an old one.

For the keys I override `ProcessDialogKey`. It is called from the focused child up through its parents, so the view sees Enter and Escape before any form does. I compare `keyData` exactly with `Keys.Escape` and `Keys.Enter`. Because of that, Shift+Escape, Ctrl+Enter and other combinations with modifiers fall through to `base.ProcessDialogKey` unchanged.

Handling keys in `ProcessDialogKey` has one cost: whatever this view swallows, the enclosing form never sees. If the form has its own CancelButton, catching Escape unconditionally would take that away even when nobody listens to `OnCancel`. So Escape is taken only when `OnCancel` has a handler and `btnCancel` is enabled. Otherwise the key goes to the base, exactly as today. Enter follows the same rule with `OnContinue` and `btnContinue`.

Enter needs one more condition. When a button has focus, the form already treats it as the default button, and Enter presses it. If a user tabs to Cancel and presses Enter, Cancel is what should happen. So the Enter branch acts only when `ActiveControl` is not an `IButtonControl`. In that case base processing takes over and the focused button keeps its normal behaviour. In practice, once Continue has focus from the load, Enter reaches Continue through that same default-button path. The explicit branch covers the case where the view is active but no button inside it has focus.

Here are two examples. With the present lines, the view opens, focus probably sits on "Activate account", and Enter raises `OnActivateAccount`. Escape raises nothing from this view. With the new lines, the view opens with Continue focused, so Enter raises `OnContinue` and Escape raises `OnCancel`. After the user presses Tab twice, focus is on "Activate account" and Enter raises `OnActivateAccount`, because the order is now Continue, Cancel, Activate account. Escape still raises `OnCancel` there.

I considered a different route: ask the host to set AcceptButton and CancelButton on its form whenever this view is shown. That spreads the view's behaviour into every host and breaks when the host is itself a control inside another form. I also considered setting `btnContinue.Text` to "&Continue" for an Alt mnemonic. That changes visible button texts, which this task does not ask for. Keeping the logic inside the view fits the header comment's promise that the host decides every next view: the view still only raises events.

Some text has to follow the change. The header comment gets a sentence on Enter, Escape and the tab order. The summary above `InitializeComponent` notes the order of the three buttons, because it describes their layout. `Keys` and `IButtonControl` both live in `System.Windows.Forms`, which is already imported, so no new using is needed. Names, event signatures, size and layout stay as they are, and the test that checks the Store's first child is a new `ucWelcome` is unaffected.

A test should pin down several things. The three buttons' `TabIndex` values come out as 0, 1 and 2 for Continue, Cancel and Activate account. Escape with an `OnCancel` handler raises it once, with the view as sender. Escape with no handler is not consumed. Enter on a view where Cancel has focus raises `OnCancel` and not `OnContinue`. Shift+Escape raises nothing from the view.

@@ -1,6 +1,7 @@
 /*
  * The Store's opening view: a logo, the welcome text, and the buttons Continue, Cancel and
- * Activate account. Each click raises the matching event when a handler is attached. The view
+ * Activate account. Each click raises the matching event when a handler is attached. Enter
+ * stands for Continue and Escape for Cancel, and Continue comes first in the tab order. The view
  * holds no state, so the host decides every next view.
  */
 using System;
@@ -42,11 +43,21 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Continue holds the focus when the view first shows, so that Enter goes on rather than
+		/// activating.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			btnContinue.Select();
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
-		/// All three buttons sit on the row at 360. The size of 652 by 412 matches each of the
-		/// other views in this assembly.
+		/// All three buttons sit on the row at 360. The tab order runs Continue, Cancel, Activate
+		/// account. The size of 652 by 412 matches each of the other views in this assembly.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -67,14 +78,17 @@
 			this.btnActivateAccount.Location = new Point(24, 360);
 			this.btnActivateAccount.Size = new Size(140, 28);
 			this.btnActivateAccount.Text = "Activate account";
+			this.btnActivateAccount.TabIndex = 2;
 			this.btnActivateAccount.Click += new EventHandler(btnActivateAccount_Click);
 			this.btnCancel.Location = new Point(420, 360);
 			this.btnCancel.Size = new Size(100, 28);
 			this.btnCancel.Text = "Cancel";
+			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Click += new EventHandler(btnCancel_Click);
 			this.btnContinue.Location = new Point(528, 360);
 			this.btnContinue.Size = new Size(100, 28);
 			this.btnContinue.Text = "Continue";
+			this.btnContinue.TabIndex = 0;
 			this.btnContinue.Click += new EventHandler(btnContinue_Click);
 			this.Controls.AddRange(new Control[] { picLogo, lblWelcome, btnActivateAccount, btnCancel, btnContinue });
 			this.Size = new Size(652, 412);
@@ -104,5 +118,36 @@
 		}
 
 		#endregion
+
+		#region Keyboard
+
+		/// <summary>
+		/// Escape cancels and Enter continues, as a dialog's cancel and accept buttons would. A key
+		/// is left to the parent when no handler is attached or the button is disabled, and Enter
+		/// on a focused button still presses that button.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					if (OnCancel != null && btnCancel.Enabled)
+					{
+						btnCancel.PerformClick();
+						return true;
+					}
+					break;
+				case Keys.Enter:
+					if (OnContinue != null && btnContinue.Enabled && !(ActiveControl is IButtonControl))
+					{
+						btnContinue.PerformClick();
+						return true;
+					}
+					break;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		#endregion
 	}
 }
